ScoreMesh says which piece won and gives two percentages for it, but nothing about the rest of the mesh. A cut that spills onto a neighbouring piece gets the same card as one that spills onto empty background, so callers cannot give useful feedback on a sloppy cut. The score card should also list every piece the mesh landed on, strongest first, with its hit count and the same two percentages, plus the share of samples that fell on background. The winning piece and its existing figures must stay as they are. When nothing could be sampled, the list is empty and the background share is zero.

The scoring step ends with an array of hit counts, one per piece, and then throws most of it away. The loop over pieces keeps only the largest count and its index, and the block after it fills the card from that single index. Whatever matchScores holds for the other pieces is dropped as soon as the method returns, so the card describes one piece and is silent about everything else the mesh touched.

That silence matters because the winner's percentage is divided by scoresMade, the samples actually drawn. When it comes out at 55, the other 45 percent went somewhere, but the card cannot say where. It may be another piece or it may be background, which the header comment describes as index -1. For someone judging a cut, these are different mistakes: one takes material from the wrong piece, the other is a loose outline around the right one.

Take 100 samples with 55 on the green piece, 30 on the red piece and 15 on background. Let the mesh UV area be 0.1, with green covering 0.2 of the texture and red 0.1. The present lines return green, 55 percent of the mesh on the piece, and a cut area of 0.055, which is 27.5 percent of green. Now let the samples be 55 on green, none on red and 45 on background. The present lines return exactly the same card.

With the new lines the first case still returns green, 55 and 27.5, but the coverage array has two entries. The first is green with those numbers. The second is red with 30 hits, 30 percent of the mesh and 30 percent of red captured, since 0.03 divided by 0.1 is 0.3. The background share is 15. The second case has a single entry and a background share of 45, so the two cuts can finally be told apart.

The natural shape for this is to do the winner's arithmetic for every piece that was hit. I move it into MeasureCoverage, which takes the hit counts, the sample total and the mesh area and returns one entry per piece. The winner is then simply the first entry. Keeping the old winner loop and computing the others beside it would leave the same two formulas in two places, free to drift apart over time.

The obvious smaller step is to add just a runner-up to the card. I decide against it because it bakes in the idea that at most two pieces matter, and it still leaves the remainder ambiguous once a third is involved. Exposing the raw matchScores array is the other cheap option, but then each caller has to know the sample total, the mesh area and the texel counts to make sense of it. The percentages belong here, where those values already are.

Ordering has to reproduce today's choice of winner exactly. The present loop uses a strict greater-than starting from zero, so a piece needs at least one hit and a tie goes to the lower index. I build the entries in index order and sort with OrderByDescending, which is stable, so 40 hits each on index 0 and index 1 still puts index 0 first. A sort without that guarantee, such as Array.Sort, could flip the winner on a tie.

Only pieces with at least one hit get an entry. That keeps the list to what the mesh touched, and it protects the division by the piece's share of the texture. A piece whose colour never appears in the map has a texelCount of 0, and its target area would be zero. Such a piece can presumably never be hit either, because hits come from the same index array the texels were counted into, so skipping zero counts covers that case too.

The arithmetic itself I keep in the same form and order: 100.0f times hits over scoresMade, then that percentage times 0.01f times meshArea, then 100.0f times the cut area over the target area. The winner's floats therefore come out the same as now for the same counts. I also leave the captured percentage unclamped. Random sampling can push it a little past 100 for a cut that matches a piece closely, and capping it would change results nobody asks to change.

For background I take scoresMade minus the sum of all entry hits, divided by scoresMade. Pieces and background together should account for every sample, so a separate counter inside the sampling loop would only restate the same number. This depends on background samples being included in scoresMade, which the header's description of -1 as background and the comment about dividing by samples actually drawn both suggest. Working from integer counts also avoids collecting rounding error from subtracted percentages.

There are two kinds of empty result, and I want them to differ. If 100 samples are drawn and all of them miss, the card has a null piece, an empty list and a background share of 100. If no samples are drawn at all, dividing by scoresMade would give NaN, so that calculation is guarded and the share stays 0. A mesh with bad UVs returns early with a fresh card, which ends up in the same state as the unsampled one.

That early return has a comment saying its card has the same shape as a no-match result. This stops being quite true once a real no-match can carry a background share of 100, so the comment has to change along with the behaviour. I also give the coverage field an empty array as its initial value, so any newly created card can be looped over without a null check. The header comment needs a sentence as well, because it currently describes only the winner's figures.

For callers this is purely additive. DrawingBoard calls ScoreMesh with a shared mesh and hands the resulting card on through GetActivateCraftablePiece, while CraftingSectionController keeps one in a field. The four existing members keep their names, types and meaning, so both carry on as before and can read the new data when they want it. The log lines after the winner is filled in read the same card fields and need no change.

Tests should stay away from exact percentages where sampling is random and pin relationships instead. The first entry must name the same piece as the card and carry identical percentages, hits must never increase down the list, and the entry percentages plus the background share must come to 100 within a small tolerance. A mesh straddling green and red should give two entries, one lying wholly on background should give none and a share of 100, and one without UVs should give none and a share of 0.

@@ -3,8 +3,9 @@
  * random points over its UV triangles and checking which piece each point lands on. Start turns
  * every texel into a piece index, or -1 for background, and counts texels per piece. ScoreMesh
  * reads those indices through LookupPieceIndex, picks the piece hit most often, and reports how
- * much of the mesh lies on it and how much of that piece the mesh covers. Start must run before
- * ScoreMesh, because the index array and counts are built there.
+ * much of the mesh lies on it and how much of that piece the mesh covers. It also reports the same
+ * two figures for every other piece that was hit, and the share of samples that hit background.
+ * Start must run before ScoreMesh, because the index array and counts are built there.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,19 @@
 		public RuntimePieceInfo runtimePiece;
 		public float percentPieceCoveringSource;
 		public float percentSourceCapturedByPiece;
+		// Every piece that was hit, most hits first, so the winner is entry 0. Empty if none was hit.
+		public PieceCoverage[] coverage = new PieceCoverage[0];
+		// Percent of samples that landed on no piece. Stays 0 when no samples were drawn.
+		public float percentBackground;
+	}
+
+	// How much one piece and the scored mesh overlap.
+	public class PieceCoverage {
+		public PieceInfo piece;
+		public RuntimePieceInfo runtimePiece;
+		public int sampleHits;
+		public float percentPieceCoveringSource; // share of the mesh lying on this piece
+		public float percentSourceCapturedByPiece; // share of this piece the mesh covers
 	}
 
 	public Texture2D pieceMapTexture;
@@ -145,13 +159,52 @@
 
 	}
 
+	// Turns the hit counts into one entry per piece that was hit, most hits first.
+	PieceCoverage[] MeasureCoverage(int[] matchScores, int scoresMade, float meshArea) {
+		PieceCoverage[] coverage = new PieceCoverage[matchScores.Count(score => score > 0)];
+		int nextEntry = 0;
+
+		for (int a=0;a<pieces.Length;a++) {
+			// A piece without hits gets no entry. Past this check scoresMade and the piece's
+			// texelCount are both above zero, so the divisions below are safe.
+			if (matchScores[a] == 0) {
+				continue;
+			}
+
+			PieceCoverage entry = new PieceCoverage();
+			entry.piece = pieces[a];
+			entry.runtimePiece = piecesRuntime[a];
+			entry.sampleHits = matchScores[a];
+
+			// Divides by the samples actually drawn, so the cap does not lower this percent.
+			entry.percentPieceCoveringSource = 100.0f * matchScores[a] / scoresMade;
+
+			// what percent of the target piece did we cut?
+			// size of original piece * percent coverage = area
+			// in uv space, see what part of the full area was cut
+			float targetPieceArea = (piecesRuntime[a].texelCount / (float)totalTexelCount);
+			float cutArea = entry.percentPieceCoveringSource * 0.01f * meshArea;
+
+			// Example: 80 of 100 samples on the piece gives 80%; a mesh UV area of 0.1 then gives
+			// a cut area of 0.08, and a piece covering 0.2 of the texture gives 40%.
+			entry.percentSourceCapturedByPiece = 100.0f * cutArea / targetPieceArea;
+
+			coverage[nextEntry] = entry;
+			nextEntry++;
+		}
+
+		// OrderByDescending is stable, so ties keep the lower piece index first.
+		return coverage.OrderByDescending(c => c.sampleHits).ToArray();
+	}
+
 	public PieceScoreCard ScoreMesh(Mesh srcMesh) {
 
 		int[] triangles = srcMesh.triangles;
 		Vector2[] uvs = srcMesh.uv;
 		if (uvs==null || uvs.Length == 0) {
 			Starship.LogError("Trying to score mesh cut but mesh has bad uvs");
-			// Returns a card with a null piece, the same shape as a no-match result.
+			// Returns a card with a null piece and no coverage, like a no-match result, but with
+			// percentBackground at 0 because nothing was sampled.
 			return new PieceScoreCard();
 		}
 
@@ -198,38 +251,25 @@
 
 		Starship.Log("Piece match did " + scoresMade + " samples");
 
-		int largestScore = 0;
-		int winningPieceIndex = -1;
-		for (int a=0;a<pieces.Length;a++) {
-			// A winner needs at least one hit, so scoresMade is above zero whenever
-			// winningPieceIndex is set. Ties keep the lower index.
-			if (matchScores[a] > largestScore) {
-				largestScore = matchScores[a];
-				winningPieceIndex = a;
-
-			}
-
-
-		}
+		PieceCoverage[] coverage = MeasureCoverage(matchScores, scoresMade, meshArea);
 
 		PieceScoreCard card = new PieceScoreCard();
 
-		if (winningPieceIndex != -1) {
-			card.piece = pieces[winningPieceIndex];
-			card.runtimePiece = piecesRuntime[winningPieceIndex];
-
-			// Divides by the samples actually drawn, so the cap does not lower this percent.
-			card.percentPieceCoveringSource = 100.0f * matchScores[winningPieceIndex] / scoresMade;
-
-			// what percent of the target piece did we cut?
-			// size of original piece * percent coverage = area
-			// in uv space, see what part of the full area was cut
-			float targetPieceArea = (piecesRuntime[winningPieceIndex].texelCount / (float)totalTexelCount);
-			float cutArea = card.percentPieceCoveringSource  * 0.01f * meshArea;
-
-			// Example: 80 of 100 samples on the piece gives 80%; a mesh UV area of 0.1 then gives
-			// a cut area of 0.08, and a piece covering 0.2 of the texture gives 40%.
-			card.percentSourceCapturedByPiece = 100.0f * cutArea / targetPieceArea;
+		card.coverage = coverage;
+
+		if (scoresMade > 0) {
+			// Every sample that hit no piece landed on background.
+			int pieceHits = coverage.Sum(c => c.sampleHits);
+			card.percentBackground = 100.0f * (scoresMade - pieceHits) / scoresMade;
+		}
+
+		if (coverage.Length > 0) {
+			// Entry 0 has the most hits, so it is the winner.
+			PieceCoverage winner = coverage[0];
+			card.piece = winner.piece;
+			card.runtimePiece = winner.runtimePiece;
+			card.percentPieceCoveringSource = winner.percentPieceCoveringSource;
+			card.percentSourceCapturedByPiece = winner.percentSourceCapturedByPiece;
 
 			// check
 			Starship.Log("Matched piece :: " + card.percentPieceCoveringSource + " : " + card.percentSourceCapturedByPiece);
